Bandwidth charts in the Word report are always drawn in KB. For busy links the hourly or daily totals turn into six- and seven-digit numbers, and the value axis and embedded workbook become hard to read. The report should pick a readable unit on its own: keep KB for ordinary volumes, and switch to MB when the largest plotted value is large. The chart's axis title, the series values and the embedded workbook must all use the same unit, so the chart and its data never disagree. Count charts should not change at all.

Today every bandwidth value goes through the same conversion in five separate spots: the scale scan in insertGraphAllDaily444, the total series and the direction series in makeChartDataMultiLine555, and the total cell and the direction cells in generateWorkbookFromDBAll333. Each one computes Math.Ceiling of the raw byte value divided by 1024. The Band case of the Y-axis switch then hard-codes the title ＫＢ, and the comment above that switch says outright that band data is always labelled KB because the values were divided by 1024. The unit is fixed in the code, not chosen from the data.

For small links that is fine. For a large one it is not. Take a non-total row with label "08:00" and two direction values, 300000000 and 1000 bytes. Today the series points are ceil(292968.75) = 292969 and ceil(0.98) = 1, under an axis titled ＫＢ. The workbook holds the same 292969 and 1. A reader has to count digits to see that this is roughly 290 MB.

What I want is one divisor per chart, chosen from the data: 1024 for KB, or 1024 × 1024 for MB once the largest plotted value passes a threshold. The threshold is 100000 KB, which is 102400000 bytes. Below it, nothing changes. Above it, every band value in that chart and its workbook is divided by 1048576 and rounded up, and the axis says ＭＢ. With the row above the new points are ceil(286.10) = 287 and ceil(0.00095) = 1, and the axis title is ＭＢ.

The important constraint is that the chart and the workbook stay in step. They are built by separate calls: generateWorkbookFromDBAll333 writes the sheet, and insertGraphAllDaily444 embeds it and generates the c:ser XML through makeChartDataMultiLine555. If the divisor were chosen in only one place, or by slightly different rules, the chart's cached values and the workbook cells behind them would disagree. Word would then show one thing and the data editor another.

I therefore put the decision in one private helper, getBandDivisor, which takes the string rows, the column count and isAllTotal. All three methods call it on the same rows, so they get the same answer.

I call the helper inside each method rather than passing a divisor through the signatures. The two public-facing shapes of both insertGraphAllDaily444 and generateWorkbookFromDBAll333 are probably called from the main report file with their current argument lists, and makeChartDataMultiLine555 may be called from elsewhere too. Leaving every signature alone means every existing call keeps compiling and keeps passing what it passes today. The cost is parsing the rows one more time per call, which is trivial next to the string building these methods already do.

The helper has to measure what is actually plotted. Without a total, the drawn series read columns 1 through cols-1 one by one, so the relevant maximum is the largest single value. With a total, the first series is the row sum over every data column from 1 to cols-1, including columns that are dropped as their own series. That sum is at least as large as any single column as long as values are non-negative. So in total mode the helper takes the largest row total, summed by the same loop the total series and the workbook's total cell use.

A total example: two columns of 60000000 and 50000000 bytes. The row total is 110000000, which is above 102400000, so MB is used. The total point becomes ceil(104.9) = 105 and the first direction becomes ceil(57.2) = 58; the second column goes into the total but is dropped as its own series. Today those would be 107422 and 58594 under ＫＢ.

The scale check in insertGraphAllDaily444 also divides by 1024 when it builds valEachPort. It has to use the same divisor, otherwise the spread test and the majorUnit-1 decision would be judged on KB numbers while the chart shows MB. With the shared divisor, that logic works unchanged on whatever numbers are drawn. I also update its comment, which describes the KB example, so that it speaks of the chosen unit and keeps the KB example as an illustration.

Count data is untouched. isInt is true for DATA_UNIT.Count, and every Count path writes values as-is or uses yaxisUnit from ReportCreateUtil, so the divisor is computed but never used there. Adding a Count check to the helper would only add a branch. The Y-axis Count case still uses _chartData.isUnitKB exactly as before.

There are a few edge cases. Unparseable text counts as 0 in the helper, just as TryParse does in the existing loops, so bad cells cannot push a chart into MB. Exactly 102400000 bytes stays in KB, because the comparison is strictly greater than. One byte more switches to MB, where it rounds up to 98. The helper reads result[row][colx] for colx below cols, the same range the existing total loops read, so a short row fails the same way it does today and no new failure mode appears.

Comments that become false need mending. The comment over the Y-axis switch claims Band is always KB. The workbook comment says the total rounds up to KB after summing. Both change to describe the chosen unit. The chart's total-series comment still uses a KB example that stays true in KB mode, so it can stay as it is.

A test should pin down four things. First, the boundary: a maximum of 102400000 bytes gives ＫＢ and values divided by 1024, and 102400001 gives ＭＢ. Second, that total mode decides on the row sum rather than the largest column, so two columns that are each under the threshold but sum above it give MB. Third, that the Y-axis text in the generated chart XML matches the unit. Fourth, and most important, that for the same rows every numeric cell written by generateWorkbookFromDBAll333 equals the matching c:v in the series XML, in both units.

@@ -85,6 +85,9 @@
         int dataRowCnt = cntDataLst.Count;
         int colCnt = cntDataLst[0].Length;
         var results = cntDataLst.ToArray();
+        // Band data is shown in KB, or in MB when the largest plotted value is too large for KB to
+        // read well; the workbook and the series pick the same unit from the same rows.
+        decimal bandDivisor = getBandDivisor(results, colCnt, isAllTotal);
 
         // The template's series block is replaced by the generated series, so the template's
         // sample series never reach the output.
@@ -117,9 +120,9 @@
                 {
                     decimal dval = 0;
                     decimal.TryParse(results[row][col], out dval);
-                    // Bandwidth is converted to KB and rounded up, for example 1500 becomes 2 and
-                    // 1 becomes 1, matching the values written into the series.
-                    valEachPort = Math.Ceiling(dval / 1024);
+                    // Bandwidth is converted to the chosen unit and rounded up; in KB, for example,
+                    // 1500 becomes 2 and 1 becomes 1, matching the values written into the series.
+                    valEachPort = Math.Ceiling(dval / bandDivisor);
                 }
 
                 if (isAllTotal)
@@ -186,8 +189,8 @@
                 break;
         }
 
-        // Count units come from ReportCreateUtil; Band data is always labelled KB because the
-        // values were divided by 1024.
+        // Count units come from ReportCreateUtil; Band data is labelled KB or MB to match the
+        // divisor chosen by getBandDivisor for these rows.
         switch (isCntBnd)
         {
             case ReportCreateUtil.DATA_UNIT.Count:
@@ -195,7 +198,7 @@
                 parms.Add(new string[2] { "<a:t>Ｙ軸</a:t>", "<a:t>" + yaxisUnit + "</a:t>" });
                 break;
             case ReportCreateUtil.DATA_UNIT.Band:
-                parms.Add(new string[2] { "<a:t>Ｙ軸</a:t>", "<a:t>ＫＢ</a:t>" });
+                parms.Add(new string[2] { "<a:t>Ｙ軸</a:t>", "<a:t>" + (bandDivisor == BAND_UNIT_MB ? "ＭＢ" : "ＫＢ") + "</a:t>" });
                 break;
         }
 
@@ -268,6 +271,37 @@
 
 
 
+    // Band values are divided by one of these before they reach the chart or the workbook.
+    private const decimal BAND_UNIT_KB = 1024m;
+    private const decimal BAND_UNIT_MB = 1024m * 1024m;
+    // Once the largest plotted band value passes this many KB, the chart and workbook use MB.
+    private const decimal BAND_MB_THRESHOLD_KB = 100000m;
+
+    /// <summary>
+    /// Returns the divisor for band data: BAND_UNIT_MB when the largest plotted value exceeds
+    /// BAND_MB_THRESHOLD_KB kilobytes, otherwise BAND_UNIT_KB. The largest plotted value is the
+    /// row total when a total is drawn, otherwise the largest single data value. The chart and
+    /// the workbook both call this on the same rows, so they always agree on the unit.
+    /// </summary>
+    private decimal getBandDivisor(string[][] result, int cols, bool isAllTotal)
+    {
+        decimal maxVal = 0;
+        for (int row = 0; row < result.Length; row++)
+        {
+            // The row total covers every data column, the same sum the total series uses.
+            decimal rowTotal = 0;
+            for (int colx = 1; colx < cols; colx++)
+            {
+                decimal valx = 0;
+                decimal.TryParse(result[row][colx], out valx);
+                rowTotal += valx;
+                if (!isAllTotal && valx > maxVal) maxVal = valx;
+            }
+            if (isAllTotal && rowTotal > maxVal) maxVal = rowTotal;
+        }
+        return maxVal > BAND_MB_THRESHOLD_KB * BAND_UNIT_KB ? BAND_UNIT_MB : BAND_UNIT_KB;
+    }
+
     /// <summary>
     /// Returns the c:ser XML for every series; the series count comes from the same column-dropping
     /// rules that generateWorkbookFromDBAll333 uses.
@@ -277,6 +311,8 @@
         bool isAllTotal, bool vpnInData, bool isNotDmz, bool isDelVpn)
     {
         bool isInt = isCntBnd == ReportCreateUtil.DATA_UNIT.Count;
+        // Only used for band data; matches the unit of the axis title and the workbook.
+        decimal bandDivisor = getBandDivisor(result, cols, isAllTotal);
         var numRow = result.Count();
         var numCol = cols;
 
@@ -361,7 +397,7 @@
                     {
                         // Rounding happens after summing, so 1500 and 600 give 3 KB, not 2 plus 1;
                         // the workbook's total column is rounded the same way.
-                        decimal ival = Math.Ceiling(val / 1024);
+                        decimal ival = Math.Ceiling(val / bandDivisor);
                         chData += "<c:pt idx=\"" + row.ToString() + "\"><c:v>" + ival.ToString() + "</c:v></c:pt>";
                     }
                 }
@@ -391,7 +427,7 @@
                             decimal.TryParse(result[row][i-1], out dval);
                         else
                             decimal.TryParse(result[row][i], out dval);
-                        decimal val = Math.Ceiling(dval / 1024);
+                        decimal val = Math.Ceiling(dval / bandDivisor);
                         chData += "<c:pt idx=\"" + row.ToString() + "\"><c:v>" + val.ToString() + "</c:v></c:pt>";
                     }
                 }
@@ -432,6 +468,8 @@
         int col = cntDataLst[0].Length;
 
         var results = cntDataLst.ToArray();
+        // Same unit choice as the chart built from these rows, so cells and series values match.
+        decimal bandDivisor = getBandDivisor(results, col, isAllTotal);
 
         //xlx/worksheets/sheet1.xml
         using (SpreadsheetDocument myWorkbook = SpreadsheetDocument.Open(excelFile, true))
@@ -458,8 +496,8 @@
                 cell1.Append(iStr1);
                 row1.Append(cell1);
 
-                // The total sums every data column and rounds up to KB after summing, matching the
-                // chart's total series.
+                // The total sums every data column and rounds up to the chosen unit after summing,
+                // matching the chart's total series.
                 if (isAllTotal == true)
                 {
                     DocumentFormat.OpenXml.Spreadsheet.Cell cell2 = new DocumentFormat.OpenXml.Spreadsheet.Cell();
@@ -475,7 +513,7 @@
                     if (isCntBnd == ReportCreateUtil.DATA_UNIT.Count) cellval2.Text = val.ToString();
                     else
                     {
-                        decimal ival = Math.Ceiling(val / 1024);
+                        decimal ival = Math.Ceiling(val / bandDivisor);
                         cellval2.Text = ival.ToString();
                     }
                     cell2.Append(cellval2);
@@ -508,7 +546,7 @@
                     {
                         decimal dval = 0;
                         decimal.TryParse(results[i][jj], out dval);
-                        decimal val = Math.Ceiling(dval / 1024);
+                        decimal val = Math.Ceiling(dval / bandDivisor);
                         cellval3.Text = val.ToString();
                     }
                     cell3.Append(cellval3);
